The closing crowd cheer in the first story cannot be tuned from outside. Its shake strength and duration are fixed inside the CallFirstStory handler. The 27 crowd shake steps are also written out one by one, so changing the size of the crowd means keeping two long lists in step by hand.

The strength and duration should be settable by other code before the story is requested, with today's values (1 and 20) as defaults. The cheer should be produced for the numbered crowd as a whole, without one hand-written step per role. The rest of the script should stay exactly as it is.

Today the CallFirstStory listener declares two locals, xshake = 1f and timeshake = 20f. Every crowd shake step near the end of the script uses them. Each step is a literal JObject with type "shake", ms 0.5f, an id from "1" to "27", and the two locals as strength and during. Because they are locals, nothing outside the lambda can change them. Anyone who wants a softer or shorter cheer has to edit this handler. The big comment above the broadcast also warns that adding or removing a crowd role means editing both the addRole list and the shake list.

I want two public static float fields on StoryNotify for the cheer's strength and duration, defaulting to 1f and 20f. The locals then take their values from these fields instead of literals. The comments on the locals stay true, because the locals are still what every crowd shake step uses. Each value is read once, when the handler runs, so a change only affects the next CallFirstStory broadcast and not a story that is already playing.

I considered passing the values through the CallFirstStory payload instead. The listener is registered as AddListener<string>, and the broadcast has to match that signature exactly. Changing the payload would break every place that raises the notification today. A static setting keeps the current broadcast working unchanged.

For the repeated steps, I add a private constant for the crowd size, 27, and a small static helper. The helper returns a System.Collections.Generic.List<JObject> with one shake step per id from 1 to that constant, in order, each with ms 0.5f. The list is placed directly inside the JArray collection initializer. That call resolves to JContainer.Add(object), and JContainer spreads any enumerable that is not a string, a byte array or a JToken into separate children. So the story array ends up with 27 sibling objects at the same position, not one nested array. This matters: a nested array would reach StoryPanelCtrl as a single step with no "type". A test should pin this by checking that the steps just before the popMeg are 27 separate shake objects.

I also thought about scanning the addRole steps for numeric ids and building the shake list from them. That would make the crowd size follow the roles with no constant at all. But the shakes sit in the middle of one large initializer, so that approach would mean splitting the initializer and finding an insertion point. The constant keeps the script readable, and the comment can say that changing the crowd now means changing its addRole step and the constant together. That comment is the one part of the header that my change would otherwise make false.

Ids must stay strings, because the addRole steps use "1" to "27" as strings and the story panel probably looks roles up by that string. i.ToString() for a positive int gives exactly "1", "27" and so on. The host's own shake step, with strength 5 and during 1.0f, is separate and stays a literal, because it is not part of the crowd cheer. The order of ids and the ms values match today's steps. I don't validate the new settings: a zero or negative duration is passed through, just as any other number in this script is.

As an example, with nothing set, crowd role "4" gets {"type":"shake","ms":0.5,"id":"4","strength":1.0,"during":20.0}, both under the present lines and under the new ones, and the step count before popMeg is still 27. If some code sets the strength to 3 and the duration to 8 before CallFirstStory is broadcast, the present lines still send 1 and 20 for every crowd role. The new lines send strength 3.0 and during 8.0 for all 27 crowd steps. The host shake and every other step are unchanged.

A test should cover three things. First, with default settings the generated steps equal the old literal ones, field for field and in order. Second, the settings are picked up when the story is requested. Third, changing the crowd constant changes only the number of shake steps and nothing else in the script.

@@ -31,6 +31,27 @@
         private static Callback<string> firstStoryEndInputNameCallback;
 
 		private static System.Action score;
+
+		// Strength and duration of every crowd shake step at the end of the first story. They are
+		// read when CallFirstStory runs, so a change applies to the next story that is requested.
+		public static float CrowdShakeStrength = 1f;
+
+		public static float CrowdShakeDuration = 20f;
+
+		// Number of numbered crowd roles in the first story, with ids "1" to this value.
+		private const int crowdCount = 27;
+
+		// One shake step per crowd role, in id order, each with ms 0.5. The list is placed inside
+		// the story JArray, which adds its items as separate steps.
+		private static System.Collections.Generic.List<JObject> CrowdShakeSteps (float strength, float during)
+		{
+			System.Collections.Generic.List<JObject> steps = new System.Collections.Generic.List<JObject>();
+			for (int i = 1; i <= crowdCount; i++)
+			{
+				steps.Add(new JObject{{"type","shake"},{"ms",0.5f},{"id", i.ToString()},{"strength",strength},{"during",during}});
+			}
+			return steps;
+		}
 
 		public static void Init ()
 		{	
@@ -111,10 +132,10 @@
 				Vector2 peoplePosition = new Vector2(60f,-390f);
 			                                     // Strength used by every crowd shake step at the end
 			                                     // of the script.
-			                                     float  xshake = 1f;
+			                                     float  xshake = CrowdShakeStrength;
 			                                     // Duration used by every crowd shake step at the end
 			                                     // of the script.
-			                                     float  timeshake = 20f;
+			                                     float  timeshake = CrowdShakeDuration;
 				
 				// Windows are closed before the story panel is requested, so the story opens with
 				// no other window still shown.
@@ -124,8 +145,9 @@
 				// must match an id given earlier by addRole: "sword", "stone", "head", "host",
 				// "hoe", or "1" to "27". Later in the script, "stone" is removed and added again
 				// with actionIndex 1. This is why the removeRole steps must come before that
-				// second addRole. The shake steps near the end cover the crowd ids 1 to 27 one by
-				// one, so adding or removing a crowd role means editing both lists. Most positions
+				// second addRole. The shake steps near the end are generated for the crowd ids 1
+				// to crowdCount, so adding or removing a crowd role means changing its addRole
+				// step and crowdCount together. Most positions
 				// are offsets from hePosition or peoplePosition. For example, crowd role "4" is
 				// placed at (60+20, -390-20) = (80, -410), and the host is placed at (100, -380).
 				Messenger.Broadcast<JArray,System.Action>(
@@ -284,34 +306,8 @@
 					new JObject{{"type","playSound"},{"ms",0.0f},{"soundId","Cheer"}},
 					new JObject{{"type","dialog"},{"ms",0.0f},{"desc",Localization.Get("zrye")}},
 
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "1"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "2"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "3"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "4"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "5"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "6"},{"strength",xshake},{"during",timeshake}},
-
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "7"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "8"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "9"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "10"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "11"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "12"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "13"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "14"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "15"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "16"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "17"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "18"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "19"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "20"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "21"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "22"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "23"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "24"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "25"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "26"},{"strength",xshake},{"during",timeshake}},
-					new JObject{{"type","shake"},{"ms",0.5f},{"id", "27"},{"strength",xshake},{"during",timeshake}},
+
+					CrowdShakeSteps(xshake,timeshake),
 					new JObject{{"type","popMeg"},{"ms",1.0f},{"msg",Localization.Get("ccyz")},{"during",5.0f}},
 
 					new JObject{{"ms",8.0f}},
